The example driver always plays the first weapon and runs until the game returns to the menu. It ends with only the name of the loaded scene. There is no way to try another weapon without editing the code. If a round never ends, the driver never stops. Comparing two runs means scrolling back through the periodic state lines.

The driver should take the weapon and an optional frame limit from the command line. It should reject values it cannot use with a short usage line. At the end it should print a summary of the round: taps, contacts, items lost at the bottom, and the final and peak figures. Running it with no arguments should behave as it does today, apart from the added summary.

The driver stands in for the menu. It calls `ChoosePlayer(0)` and then `StartGame()`, and it builds the player's `prefab` array from `Enumerable.Range(0, 12)`. After that it loops with `for (int frame = 1; SceneManager.GetActiveScene().name != "MainMenu"; frame++)`. Each pass tilts toward the lowest unreached item, taps every 60th frame when close enough, steps the engine, and delivers weapon contacts and bottom triggers. The weapon index is hard-wired to 0, so the other eleven weapon prefabs are built and then never chosen.

The loop's only exit is the scene change. If a change in the game scripts stops the round from ending, the driver spins forever. The only record of a round is the state line, printed every 50 frames or on change, followed by "Loaded scene: ...".

Top-level statements already give me `args`, so I take the weapon from `args[0]` and a frame limit from `args[1]`. The defaults are 0 and `int.MaxValue`. With no arguments the driver therefore picks the same weapon and, in practice, never stops early, so today's invocation keeps its behaviour. I considered a finite default cap, but any number I chose would be a guess about how long a normal round lasts. It could cut off a round that would have ended properly and change today's output.

Both arguments go through `int.TryParse`. The weapon must fall in 0 to `weaponCount - 1` and the limit must be at least 1. Otherwise the driver prints `usage: [weapon 0-11] [max frames]` and returns from the top-level code before any object is built.

The magic 12 appears in the prefab range and would now also appear in the bounds check. I pull it into a local `const int weaponCount = 12` so the two cannot drift apart. The comment above the menu calls says "the first weapon", which becomes false, so it now says "the chosen weapon". The header of that block also describes the two arguments. `ChoosePlayer` receives `weaponIndex`. The range 0 to 11 matches the twelve prefabs handed to `ball`, so any accepted index probably has a prefab behind it.

For the limit, `frame` has to survive the loop so that the summary can report how many frames ran. I declare it before the `for`, and the condition becomes `frame <= maxFrames && ... != "MainMenu"`. When the loop exits, `frame - 1` is the number of frames stepped in either case. With the default `int.MaxValue`, `frame <= maxFrames` holds on every pass, so the condition reduces to today's scene check.

The counters sit where the events already happen. `taps` rises next to `Input.Tap()`. `hits` rises next to the `OnCollisionEnter` message sent to a weapon. `dropped` rises next to the `OnTriggerEnter` message sent to the bottom, which the `reached.Add(i)` filter already limits to once per item.

I also keep `peakSpeed`. `IncreaseSpeedOverTime` raises `MoveItDown.speed` during a round, and the game probably resets it when the round ends, so the last state line may not show how fast things got. The value is seeded from `MoveItDown.speed` and updated with `Mathf.Max` right after `Engine.Step()`. That relies on `speed` being an int or float, which the state line's plain formatting suggests but which still has to be checked.

At the end, if the scene is still not "MainMenu", the limit must have been reached. The driver then prints "Stopped after N frames without the round ending" instead of the "Loaded scene" line, because naming the gameplay scene there would read as if a scene had loaded. When the round does end, "Loaded scene: MainMenu" prints exactly as today. Two summary lines follow in both cases. The first gives weapon, frames, time, taps, hits and dropped. The second gives final score, best from `PlayerPrefs.GetInt("CurrentScore")`, health and peak speed, reusing the same reads as the state line.

Some examples. With no arguments the driver plays weapon 0 until the menu loads, prints the same frame lines and "Loaded scene: MainMenu", then the two summary lines. Today it stops after "Loaded scene: MainMenu". With "3 600" it plays weapon 3. If the round has not ended by frame 600, it prints "Stopped after 600 frames without the round ending" and a summary with frames 600. With "12", "abc" or "3 0" it prints the usage line and does nothing else. A test should pin down three things: that the no-argument run still ends with the "Loaded scene" line before the summary, that an out-of-range weapon prints the usage line, and that a small limit such as 1 reports exactly one frame.

@@ -10,9 +10,21 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// What the menu's buttons call: the first weapon, then the normal pack at its starting speed.
+// Arguments: the weapon to play (0 to 11, the first by default) and at most how many frames to run
+// (no limit by default, so the round runs until the game goes back to the menu).
+const int weaponCount = 12;
+int weaponIndex = 0;
+int maxFrames = int.MaxValue;
+if ((args.Length > 0 && (!int.TryParse(args[0], out weaponIndex) || weaponIndex < 0 || weaponIndex >= weaponCount))
+    || (args.Length > 1 && (!int.TryParse(args[1], out maxFrames) || maxFrames < 1)))
+{
+    Console.WriteLine($"usage: [weapon 0-{weaponCount - 1}] [max frames]");
+    return;
+}
+
+// What the menu's buttons call: the chosen weapon, then the normal pack at its starting speed.
 GameObject menu = new GameObject("Menu", typeof(CharacterSelecter), typeof(PlayButton));
-menu.GetComponent<CharacterSelecter>().ChoosePlayer(0);
+menu.GetComponent<CharacterSelecter>().ChoosePlayer(weaponIndex);
 menu.GetComponent<PlayButton>().StartGame();
 
 new GameObject("Main Camera", typeof(Camera), typeof(CameraShaker), typeof(Resolution)) { tag = "MainCamera" }
@@ -35,7 +47,7 @@
 
 GameObject player = new GameObject("Player", typeof(ball), typeof(AudioSource), typeof(Rigidbody), typeof(MovingScript));
 player.transform.position = new Vector3(0, -25, 0);
-player.GetComponent<ball>().prefab = Enumerable.Range(0, 12).Select(Weapon).ToArray();
+player.GetComponent<ball>().prefab = Enumerable.Range(0, weaponCount).Select(Weapon).ToArray();
 new GameObject("Spawner", typeof(InstantiateAndMove), typeof(IncreaseSpeedOverTime))
     .GetComponent<InstantiateAndMove>().NormalPack = Enumerable.Range(0, 4).Select(Item).ToArray();
 
@@ -53,7 +65,10 @@
 
 HashSet<GameObject> reached = new HashSet<GameObject>();
 string last = "";
-for (int frame = 1; SceneManager.GetActiveScene().name != "MainMenu"; frame++)
+int taps = 0, hits = 0, dropped = 0;
+float peakSpeed = MoveItDown.speed;
+int frame = 1;
+for (; frame <= maxFrames && SceneManager.GetActiveScene().name != "MainMenu"; frame++)
 {
     // Tilt toward the lowest item and tap under it, at most once every 1.2 s.
     GameObject target = Engine.Objects.Where(o => o.tag == "Increase" && !reached.Contains(o))
@@ -63,8 +78,10 @@
     if (frame % 60 == 0 && Mathf.Abs(dx) < 1.5f)
     {
         Input.Tap();
+        taps++;
     }
     Engine.Step();
+    peakSpeed = Mathf.Max(peakSpeed, MoveItDown.speed);
     GameObject[] items = Engine.Objects.Where(o => o.tag == "Increase").ToArray();
     string state = $"score {ScoreCount.scoreValue,2}  best {PlayerPrefs.GetInt("CurrentScore"),2}  health {HealthBar.health}  speed {MoveItDown.speed}";
     if (frame % 50 == 0 || state != last)
@@ -82,11 +99,22 @@
         if (item != null && hit.Add(item))
         {
             weapon.SendMessage("OnCollisionEnter", new Collision(item));
+            hits++;
         }
     }
     foreach (GameObject item in items.Where(i => !hit.Contains(i) && i.transform.position.y <= bottom.transform.position.y && reached.Add(i)))
     {
         bottom.SendMessage("OnTriggerEnter", item.GetComponent<Collider>());
+        dropped++;
     }
 }
-Console.WriteLine("Loaded scene: " + SceneManager.GetActiveScene().name);
+if (SceneManager.GetActiveScene().name != "MainMenu")
+{
+    Console.WriteLine($"Stopped after {frame - 1} frames without the round ending");
+}
+else
+{
+    Console.WriteLine("Loaded scene: " + SceneManager.GetActiveScene().name);
+}
+Console.WriteLine($"weapon {weaponIndex}  frames {frame - 1}  time {Time.time:0.00}s  taps {taps}  hits {hits}  dropped {dropped}");
+Console.WriteLine($"final score {ScoreCount.scoreValue}  best {PlayerPrefs.GetInt("CurrentScore")}  health {HealthBar.health}  peak speed {peakSpeed}");
